Two texts in the channel info panel get cut off, and the user cannot read the rest. The recorded file name stays on one line and loses its beginning, and the network state or hint text stops after three lines.

A tap on either text should show it in full, and a second tap should bring back the short form. The short form should also return when the text changes or is hidden, or when the record row is hidden, so a new message never opens oversized. Until someone taps, the panel should look as it does now.

The record row shows its file name through `_RecordFileNameText`, which has `LineBreakMode.HeadTruncation` and `MaxLines = 1`. That is a sensible default, because the end of a name usually tells recordings apart. The price is that the start of a long name is replaced by an ellipsis, and nothing in the row's set-up gives the user a way to bring it back.

The network state or hint label has a similar limit. It gets `MaxLines = 3` and is placed in column 0 of its grid, with the try-again button in column 1. Three lines are enough for a short status, but a longer explanation loses everything after the third line. That matters most when something has gone wrong, since the later lines may be the ones that say what to do.

The cause is the same in both places: a fixed line limit is chosen once at construction and never relaxed. Raising the limits would be the simplest answer, but it would make the panel taller for everyone, including people who only want a glance at the channel. I prefer to keep both limits as the resting state and lift them only on request.

A tap is the natural request, because this class already uses `TapGestureRecognizer` for its other interactive elements. The record icon already has its own tap, and the size text gets taps from the models, so I leave both alone. The file name and the hint label probably have no tap of their own today, although I should check whether a surrounding panel relies on taps that fall through them.

The two labels need the same behaviour with different resting values, so I put it in one small nested class, `TapToExpandText`, instead of two sets of flags and handlers. It remembers the label's `MaxLines` and `LineBreakMode` as they stand when it is constructed, so it has to be created after those are set. The limits of one and three lines therefore stay where they are written now and are not repeated elsewhere.

The full form needs more than a higher line count. With head truncation still in force, a label may keep to a single line whatever its limit, so the break mode has to change as well. For the file name I choose `CharacterWrap`, because a path or a name joined with underscores may offer no spaces to break at. The hint is ordinary prose, so it gets `WordWrap`. The limit itself becomes -1, which Xamarin.Forms treats as no limit.

The short form must come back by itself, otherwise one tap would leave every later message unrestricted. My first thought is to reset inside setters such as `SetNetworkStateOrHintText`, but that would miss cases: the two-line manager assigns `_NetworkStateOrHintText.Text` directly, and the record info model writes to `_RecordFileNameText` and sets `_RecordInfoLayout.IsVisible` itself. Listening to `PropertyChanged` on the elements covers every route without asking any caller to change.

Visibility needs a little care. Hiding the record row does not change `IsVisible` on the label inside it, so watching the label alone would leave an expanded name waiting for the next time the row appears. `CollapseWhenHidden` therefore accepts any element. The constructor applies it to the label, and the record row is registered as a second trigger for the file name.

The change event also gives the right result for periodic refreshes. A bindable property raises it only when the value really differs, so writing the same file name again leaves an expanded name open. A status that changes every second would close on each change, which I accept: such texts are likely short, and a new message should start in its normal size. Code that clears the text and then sets it again also closes it, for the same reason.

The hint grid has one more dependency. Its `SizeChanged` handler copies the current height into `MinimumHeightRequest`, so that the grid is not squeezed below the height it last had. If that kept running during expansion, a ten-line message would claim ten lines as its minimum and could push at its neighbours when space is short. I make the handler skip its work while the hint is expanded, so the minimum stays at the last short height. Collapsing changes the height again, and the handler then records it as before.

Take a file name such as `/storage/Recordings/Evening_programme_part_two_final.ts` in a row with room for about thirty characters. At present the user sees an ellipsis followed by roughly the last thirty characters, and a tap on it changes nothing in the label. With the new behaviour the first view is identical. A tap switches the label to `CharacterWrap` with limit -1, so the whole path appears over two lines or so, and another tap restores `HeadTruncation` and limit 1.

Take a hint that needs five lines at the panel's width. Now lines four and five are simply missing. Afterwards the label still opens with three lines, a tap shows all five, and if the text then becomes a one-line status, the limit is back to 3 before that status is laid out. For a text that already fits, a tap flips the state but should change nothing on screen, so I see no need to measure whether the label is truncated.

Some things need a look on a device. The record row is a horizontal stack, so the wrapped name depends on the stack measuring it again at the reduced width, and the icon and size text beside it may need a different vertical alignment once the row is taller. The try-again button may also stretch along with a tall hint. None of this affects the resting state, so I do not adjust alignments in advance. The gesture also serves touch and pointer only, as the existing icon tap does; reaching it by focus would be a separate piece of work.

Tests should pin down the state changes more than the pixels. For each label, one tap gives limit -1 and the wrapping break mode, and a second gives back the original pair. A different text, a hidden label and, for the file name, a hidden `_RecordInfoLayout` each restore the short form, while assigning the same text does not. A last check is that the hint grid's `MinimumHeightRequest` does not grow while the hint is expanded.

@@ -4,6 +4,8 @@
  * label beside an initially hidden try-again button. A hidden horizontal record row with icon,
  * file name and size goes into the timeshift panel zone. The traffic chart is built only when
  * first made visible, and InitModel connects the size label's tap to the model.
+ * The hint label and the record file name are shortened by default; a tap on either one shows
+ * its full text, and a second tap, a new text or hiding it brings the short form back.
  */
 using UIC.OSD.GuideInfo;
 using PriroRel.OSD.GuideInfo;
@@ -32,6 +34,8 @@
         public StackLayout _RecordInfoLayout = new StackLayout();
         public Grid _NetworkStateOrHintTextAndTryButtonLayout = new DefaultFrameworkGrid("ns");
         public TextButtonView _TryAgainButton = new TextButtonView();
+        // Created in the constructor, once the short form of the hint label is set up.
+        readonly TapToExpandText _NetworkStateOrHintExpander;
 
         public ChannelInfoViews(AppWindow o, ChannelInfoZonesLayout zones):base(o, zones)
         {
@@ -45,6 +49,7 @@
                 _NetworkStateOrHintText.Margin = new Thickness(0, 0, 0, Dimentions.VerticalDivForElements);
 
             _NetworkStateOrHintText.MaxLines = 3;
+            _NetworkStateOrHintExpander = new TapToExpandText(_NetworkStateOrHintText, LineBreakMode.WordWrap);
             _NetworkStateOrHintTextAndTryButtonLayout.GridAdd(_NetworkStateOrHintText, 0, 0);
 
             _TryAgainButton.Margin = new Thickness(Dimentions.LabelLeft, 0, 0, 0);
@@ -56,8 +61,13 @@
             _NetworkStateOrHintTextAndTryButtonLayout.GridAdd(_TryAgainButton, 1, 0);
 
             // After each layout the grid's current height becomes its minimum, so it is not
-            // squeezed below the height it last had when space runs short.
-            _NetworkStateOrHintTextAndTryButtonLayout.SizeChanged += (object a, EventArgs s) => _NetworkStateOrHintTextAndTryButtonLayout.MinimumHeightRequest = _NetworkStateOrHintTextAndTryButtonLayout.Height;
+            // squeezed below the height it last had when space runs short. The height of an
+            // expanded hint is temporary and is not taken as the minimum.
+            _NetworkStateOrHintTextAndTryButtonLayout.SizeChanged += (object a, EventArgs s) =>
+            {
+                if (!_NetworkStateOrHintExpander.IsExpanded)
+                    _NetworkStateOrHintTextAndTryButtonLayout.MinimumHeightRequest = _NetworkStateOrHintTextAndTryButtonLayout.Height;
+            };
 
             // Places the grid in a new Auto row, as column 0, row 0 of LeftBottomZone.
             _Zones.LeftBottomZone.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -99,7 +109,8 @@
         /// <summary>
         /// Builds the record row hidden; SetRecordInfoVisible shows it. The file name truncates at
         /// its head so the end of a long name stays visible, and its wrapping Grid fills the width
-        /// between the icon and the size text.
+        /// between the icon and the size text. A tap on the name shows all of it over as many lines
+        /// as it needs, until the next tap, a new name or the row being hidden.
         /// </summary>
         private void CreateRecordInfoLayoutPanel(StackLayout place)
         {
@@ -114,6 +125,10 @@
             _RecordFileNameText.HorizontalOptions= LayoutOptions.FillAndExpand;
             _RecordFileNameText.LineBreakMode = LineBreakMode.HeadTruncation;
             _RecordFileNameText.MaxLines = 1;
+            // File names often have no spaces to break at, so the full name wraps at any character.
+            TapToExpandText fileNameExpander = new TapToExpandText(_RecordFileNameText, LineBreakMode.CharacterWrap);
+            // Hiding the row leaves IsVisible of the label itself unchanged, so the row is watched too.
+            fileNameExpander.CollapseWhenHidden(_RecordInfoLayout);
             Grid recFileName = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
             recFileName.Children.Add(_RecordFileNameText);
             _RecordInfoLayout.Children.Add(recFileName);
@@ -195,5 +210,69 @@
                 _TrafficGraphView.OnTimer();
             }
         }
+
+        /// <summary>
+        /// Lets a tap switch a label between its short form and its full text. The short form is
+        /// the MaxLines and LineBreakMode the label has when this object is created, so both must
+        /// be set before that.
+        /// </summary>
+        class TapToExpandText
+        {
+            // The MaxLines value that lifts the line limit of a label.
+            const int NoLineLimit = -1;
+
+            readonly DescriptionLabel _Label;
+            readonly int _ShortMaxLines;
+            readonly LineBreakMode _ShortLineBreakMode;
+            readonly LineBreakMode _FullLineBreakMode;
+
+            public bool IsExpanded { get; private set; }
+
+            public TapToExpandText(DescriptionLabel label, LineBreakMode fullLineBreakMode)
+            {
+                _Label = label;
+                _ShortMaxLines = label.MaxLines;
+                _ShortLineBreakMode = label.LineBreakMode;
+                _FullLineBreakMode = fullLineBreakMode;
+
+                _Label.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => SetExpanded(!IsExpanded))
+                });
+
+                // The models also write to the labels directly, so the label is watched here
+                // instead of resetting it in the setters. Writing the same text again raises no
+                // change and keeps an expanded label open.
+                _Label.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(DescriptionLabel.Text))
+                        SetExpanded(false);
+                };
+                CollapseWhenHidden(_Label);
+            }
+
+            /// <summary>
+            /// Brings the short form back whenever the given element becomes invisible.
+            /// </summary>
+            public void CollapseWhenHidden(VisualElement element)
+            {
+                element.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(VisualElement.IsVisible) && !element.IsVisible)
+                        SetExpanded(false);
+                };
+            }
+
+            private void SetExpanded(bool expanded)
+            {
+                if (IsExpanded == expanded)
+                    return;
+
+                // Set first, so that a layout caused by the lines below sees the new state.
+                IsExpanded = expanded;
+                _Label.LineBreakMode = expanded ? _FullLineBreakMode : _ShortLineBreakMode;
+                _Label.MaxLines = expanded ? NoLineLimit : _ShortMaxLines;
+            }
+        }
     }
 }
